VisibleChanged does not track the Visible property. Visible turns false as soon as a covered screen starts fading off, but the event waits until the fade ends. A screen that exits, or that is removed at once with no off time, never raises it. The first Update reports "became visible" for a screen that already counted as visible. A mid-fade uncover flips Visible with no event at all. Screens need one reliable notice: VisibleChanged exactly when Visible flips, plus a notice for every ScreenState change that gives the old and new state. That lets code react to a finished fade-in or a fully hidden screen.

Today the state machine in Update writes screenState directly in five places and decides whether to raise VisibleChanged with two edge tests against lastScreenState. The covered branch raises the event only on the frame it assigns Hidden, and only if the previous frame was not Hidden. The uncovered branch raises it only if the previous frame was Hidden. The exiting branch never raises it. The Visible property, meanwhile, is true only for TransitionOn and Active. So the event describes moves into and out of Hidden, while the property describes a different split. Subscribers that read Visible inside the handler can see a value that changed frames ago.

The mismatch shows up in several concrete cases. First, take a screen that is Active when another screen covers it, with a 500 ms off time and 16.67 ms frames. On the first covered frame the position goes from 0 to about 0.033, UpdateTransition returns true and the state becomes TransitionOff, so Visible is already false. No event fires. It fires only about 30 frames later, when the position reaches 1 and the state becomes Hidden.

Second, suppose that screen is uncovered halfway through that fade. The uncovered branch assigns TransitionOn. lastScreenState is TransitionOff, not Hidden, so nothing fires even though Visible goes from false to true.

Third, lastScreenState starts at Hidden while screenState starts at TransitionOn. With a zero on time, the first uncovered Update takes the position from 1 to 0, returns false and assigns Active. Because the remembered state is Hidden, VisibleChanged fires, although Visible was true before and after. A screen added while already covered goes the other way: the position passes 1, is clamped, and the state becomes Hidden. The hidden test needs a previous state other than Hidden, so Visible drops from true to false silently.

Fourth, an exiting screen is switched to TransitionOff and later handed to ScreenManager.RemoveScreen without any notice. ExitScreen with a zero off time removes the screen while it still reports whatever state it had, typically Active.

The root cause is that the "did it change" decision is made per branch, with a remembered state that has a different meaning from the property it is supposed to track. I plan to put every state change behind one private method, ChangeScreenState. It returns at once when the new state equals the current one, so Update can call it every frame. Otherwise it records the previous state and whether the screen was visible, stores the new state, and reads Visible again straight after the store. Then it reports. With this, VisibleChanged is raised if and only if Visible differs before and after a real change, which is exactly what the task asks for. lastScreenState has no remaining job, so the field, its comment and the assignment at the end of Update go away. The header comment that describes the old comparison gets rewritten.

Fixing only the edge tests, for example by remembering the previous Visible value instead of the previous state, would repair VisibleChanged. It would still leave callers with no way to learn that a fade-in has finished (TransitionOn to Active) or that a screen is fully hidden (TransitionOff to Hidden). The old event gave the second of those approximately, and the first not at all. Moving VisibleChanged to the Visible boundary removes the "fully hidden" signal it used to carry. A second event that reports every ScreenState change, with the state left and the state entered, brings that signal back and adds the first. It needs an EventArgs subclass to carry both values. A small public class in the same namespace is the natural home, and it goes at the bottom of this file. ScreenState must already be public, because GameScreen exposes it from a public property. EventHandler<T> accepts the subclass because it derives from EventArgs.

The event is raised through a protected virtual OnScreenStateChanged. That follows the usual .NET pattern and lets derived screens react without subscribing to themselves. A derived override that skips the base call suppresses the event, and the doc comment says so. Within ChangeScreenState, the order is fixed: the field is stored first, then OnScreenStateChanged runs, then VisibleChanged is raised. Handlers therefore read the new state from ScreenState, Visible and IsActive. I take the "now visible" value before any handler runs. If a handler changes the state again, the nested call reports its own change, and the outer call does not compare against a state it did not set.

The protected setter of ScreenState also routes through ChangeScreenState. Some derived screens override Update and may probably set the state themselves. If they bypassed the notice, the events would again fall out of step with the property. The getter stays the same, and the field's starting value of TransitionOn is kept, so the documented behaviour before the first Update still holds.

Inside Update the branches keep their shape, their conditions and their comments. Each direct assignment becomes a call to ChangeScreenState. The covered branch loses its inner block and its hidden test. The uncovered branch loses its visible test. The exiting branch still asks for TransitionOff on every frame, which is a no-op after the first. When UpdateTransition returns false it now reports Hidden before calling RemoveScreen, and it still clears isExiting after the hand-off. ExitScreen with a zero off time likewise reports Hidden before removing the screen. A removed screen thus ends in a state that matches the fact that it will not be drawn, and subscribers hear about it while the screen is still registered. A screen removed directly through ScreenManager.RemoveScreen reports nothing. That call belongs to the manager, and ExitScreen's doc already contrasts the two.

I checked the manager's use of state. It tests for TransitionOn or Active to decide focus and covering, and it treats non-popup screens as covering the screens below them. An exiting screen was already TransitionOff, so it neither took focus nor covered others, and Hidden behaves the same there. For ExitScreen called from HandleInput, the manager has probably already made its state test for that frame, so switching to Hidden at that point changes nothing in the loop.

Under the new lines, the examples come out as follows. In the 500 ms covered case, the first frame raises ScreenStateChanged from Active to TransitionOff and then VisibleChanged. About 30 frames later it raises ScreenStateChanged from TransitionOff to Hidden, with no VisibleChanged, because Visible was already false. For a new screen with zero on time, the first uncovered Update raises only ScreenStateChanged from TransitionOn to Active. This is a visible difference for any subscriber that relied on the old spurious first-update event, and the task names it. A screen first updated while covered now raises VisibleChanged together with TransitionOn to Hidden. An exiting screen raises VisibleChanged when it starts to fade and raises Hidden just before removal. An exiting screen that was already Hidden gets Hidden to TransitionOff and TransitionOff to Hidden, with no VisibleChanged.

Tests should pin down several things using a trivial subclass, a fake ScreenManager where one is needed, and GameTime values with a fixed elapsed time. Calling Update twice with the same inputs after a transition has settled must raise nothing. Covering an Active screen with a nonzero off time must raise VisibleChanged on the first frame and not on the Hidden frame. Uncovering mid-fade must raise VisibleChanged. The first uncovered Update with a zero on time must raise no VisibleChanged. Both exit paths must end in Hidden with exactly one visible-to-hidden notice. The handler order must also be pinned: ScreenStateChanged before VisibleChanged, and ScreenState already holding the new value inside either handler.

@@ -4,9 +4,9 @@
  * whether this one is covered. Update moves transitionPosition between 1 (off) and 0 (on) through
  * UpdateTransition and derives ScreenState from it, and TransitionAlpha turns that position into a
  * draw alpha. ExitScreen either removes the screen at once or sets isExiting, after which Update
- * runs the off transition and calls ScreenManager.RemoveScreen when it ends. VisibleChanged is
- * raised on changes between hidden and visible, found by comparing with the state remembered from
- * the previous Update.
+ * runs the off transition and calls ScreenManager.RemoveScreen when it ends, reporting Hidden just
+ * before. Every change of ScreenState goes through one place, which raises ScreenStateChanged with
+ * the old and new state, and raises VisibleChanged only when the value of Visible flips.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +124,15 @@
         private ScreenState screenState = ScreenState.TransitionOn;
         /// <summary>
         /// Because the field starts at TransitionOn, a screen counts as Visible before its first
-        /// Update, and as IsActive too unless focus is elsewhere.
+        /// Update, and as IsActive too unless focus is elsewhere. The first Update therefore raises
+        /// VisibleChanged only if it leaves the screen in TransitionOff or Hidden.
         /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            // Goes through the same path as Update, so a derived screen that sets the state also
+            // raises ScreenStateChanged and, when Visible flips, VisibleChanged.
+            protected set { ChangeScreenState(value); }
         }
 
         private bool isExiting = false;
@@ -165,9 +168,18 @@
         }
 
         /// <summary>
-        /// Raised when this screen becomes visible or hidden.
+        /// Raised when the value of Visible changes, right after the state change that flips it.
+        /// Moving from TransitionOn or Active to TransitionOff or Hidden counts as becoming hidden,
+        /// and the reverse as becoming visible. Changes that keep Visible as it was do not raise it.
         /// </summary>
         public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raised whenever ScreenState changes, with the state left and the state entered. For
+        /// example TransitionOn to Active means a fade in has finished, and TransitionOff to Hidden
+        /// means the screen is fully hidden. Raised before VisibleChanged.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
 
         /// <summary>
         /// Returns whether this screen is considered to be visible.
@@ -197,11 +209,6 @@
             internal set { screenManager = value; }
         }                
 
-        /// <summary>
-        /// Returns the last screen state this screen was in.
-        /// </summary>
-        private ScreenState lastScreenState = ScreenState.Hidden;
-
         #endregion
         /// <summary>
         /// Create our screen
@@ -238,14 +245,17 @@
             // keeps fading off even if it is uncovered again.
             if(isExiting)
             {
-                // The screen is going away. Update the transition.
-                screenState = ScreenState.TransitionOff;
+                // The screen is going away. Update the transition. Only the first exiting frame
+                // changes the state; later calls find it unchanged and report nothing.
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 // UpdateTransition returns false once the position has reached 1, so the screen is
                 // removed only after the fade is complete.
                 if(!UpdateTransition(gameTime,transitionOffTime,1))
                 {
-                    // When the transition finishes, remove the screen.
+                    // When the transition finishes, report the screen as hidden while it is still
+                    // registered, then remove it.
+                    ChangeScreenState(ScreenState.Hidden);
                     this.ScreenManager.RemoveScreen(this);
                     // Cleared after the hand-off to RemoveScreen, so any later Update on this
                     // instance takes the covered or transition-on path instead of calling
@@ -258,33 +268,19 @@
             {
                 // If the screen is covered by another, it should transition off.
                 if(UpdateTransition(gameTime,transitionOffTime,1))
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 else
-                {
                     // Pause ourselves because we are covered.
-                    screenState = ScreenState.Hidden;
-
-                    // The screen has just been hidden.
-                    if(lastScreenState != ScreenState.Hidden && VisibleChanged != null)
-                        VisibleChanged(this, EventArgs.Empty);
-                }
+                    ChangeScreenState(ScreenState.Hidden);
             }
             else
             {
                 // Otherwise the screen should transition on.
                 if(UpdateTransition(gameTime,transitionOnTime,-1))
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
-
-                // The screen has just become visible.
-                if(lastScreenState == ScreenState.Hidden && VisibleChanged != null)
-                    VisibleChanged(this, EventArgs.Empty);
-            }
-
-            // Remembered for the edge tests above. The hidden event fires only when the previous
-            // frame was not Hidden, and the visible event only when it was Hidden.
-            lastScreenState = screenState;
+                    ChangeScreenState(ScreenState.Active);
+            }
         }
         /// <summary>
         /// Helper that assists in updating how far along the transition is.
@@ -324,6 +320,42 @@
         }
 
         /// <summary>
+        /// Moves the screen to a new state and reports the move. Does nothing when the state is
+        /// unchanged, so Update can call it every frame.
+        /// </summary>
+        /// <param name="newState"></param>
+        private void ChangeScreenState(ScreenState newState)
+        {
+            if(screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            bool wasVisible = Visible;
+
+            // Stored before any handler runs, so handlers read the new state from ScreenState,
+            // Visible and IsActive. Visibility is taken now so that a handler changing the state
+            // again cannot make this call report the wrong flip.
+            screenState = newState;
+            bool nowVisible = Visible;
+
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, newState));
+
+            if(wasVisible != nowVisible && VisibleChanged != null)
+                VisibleChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes and before VisibleChanged is raised. Derived screens can
+        /// override it to react without subscribing; call the base to raise ScreenStateChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            if(ScreenStateChanged != null)
+                ScreenStateChanged(this, e);
+        }
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update,
         /// this method is only called when the screen is active.
         /// </summary>
@@ -343,9 +375,13 @@
         /// </summary>
         public void ExitScreen()
         {
-            // Screen is killing itself
-            if(TransitionOffTime == TimeSpan.Zero)            
-                this.ScreenManager.RemoveScreen(this);            
+            // Screen is killing itself. It is reported as hidden first, since it will not be
+            // drawn again.
+            if(TransitionOffTime == TimeSpan.Zero)
+            {
+                ChangeScreenState(ScreenState.Hidden);
+                this.ScreenManager.RemoveScreen(this);
+            }
             else
                 // Screen is using a transition, kill itself later after that has been
                 // completed.
@@ -353,4 +389,35 @@
         }        
 
     }
+
+    /// <summary>
+    /// Describes one change of a screen's ScreenState: the state it left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private ScreenState previousState;
+        private ScreenState currentState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState currentState)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state the screen is in after the change.
+        /// </summary>
+        public ScreenState CurrentState
+        {
+            get { return currentState; }
+        }
+    }
 }
